The leg-review list adapter repeats itself in ways that make the time display hard to follow. Each time is checked for empty and then turned into a short time in four separate places. The will-call and normal branches both write blanks into fields that were already cleared at the top. The utility object is null-checked twice. The pickup and drop-off "city state zip" strings are built by hand twice. The date-format table is rebuilt for every row.

I'd like this logic collapsed so each rule is stated once. Every row must show exactly what it shows today, including "WCall", the blank cases and the error fallback.

GetView binds one trip leg per row. It finds the text views, blanks them, colours the leg-count box, and parses the trip's DateOfService against a list of formats. It then fills the leg number, suffix, times, addresses, business name and treatment. The binding itself is simple, but it is spread across copies of the same few rules. Those copies are the real weakness here.

The time display has the most duplication. Both nullable times are first turned into strings, pickupTime and apptTime. Then, in four spots, the code repeats the same step: run System.Convert.ToDateTime on a non-empty string and call ToShortTimeString, and in two of them it otherwise writes string.Empty. The will-call branch nests a second if inside, and it also writes string.Empty into txtDOTime. The non-will-call branch has two if/else pairs whose else arms write string.Empty into txtPUTime and txtDOTime. All of those empty writes repeat what the clearing lines at the top already did. The comment about clearing txtPUTime "so a recycled row does not keep a time" describes something the top of the method already guarantees.

I want one small helper that takes the time string and returns either string.Empty or the converted short time. With that, the non-will-call case is two assignments. The branching can then be reshaped around the one case that is really special: a will-call leg with no pickup time. That case shows "WCall" for pickup, and for drop-off either "WCall" or the appointment time. Every other leg shows its pickup through the helper. Only a non-will-call leg also shows its appointment time. A will-call leg that has a pickup time leaves drop-off alone, so it stays blank from the clearing above. That matches the present rule exactly, and the existing comment about will-call legs stays true word for word.

Order matters because of the catch at the bottom. A string that Convert.ToDateTime cannot read throws, and the catch returns the half-bound row. In the present code, a will-call leg without pickup sets txtPUTime to "WCall" before it converts apptTime. A normal leg converts pickup before appointment. I keep both orders, so the set of fields already written when a throw happens is the same as today. I deliberately do not compute both formatted times before branching. That would move the appointment conversion ahead of the "WCall" assignment and change what a bad appointment string leaves on screen.

I also keep the two string conversions of PickupTime and AppTime as they are, with the null check and ToString. The helper takes a string and calls Convert.ToDateTime on it, exactly as now. So the current culture still governs parsing and display, and a value whose ToString is empty still shows blank. Taking the raw property values would tie the helper to their declared types, and it would not simplify anything.

Here is an example. Take a will-call leg with PickupTime null and an AppTime of 14:30, in an en-US culture. Today txtPUTime shows "WCall" and txtDOTime shows "2:30 PM". In the new version the first branch is taken and gives the same two values. Now take a normal leg with both times null. Today both else arms write "". In the new version the helper returns string.Empty twice. A will-call leg with pickup 9:00 shows "9:00 AM" and a blank drop-off in both versions.

The second copy of the rule is the city line. txtPUCityState and txtDOCityState are each built as city + " " + state + " " + zip. A small formatter takes the three parts and joins them the same way, and the comment about single spaces with no comma moves onto it. I give its parameters the object type and concatenate with + rather than string.Join. That way null parts still come out as empty text, as they do now. It also avoids string.Join's odd handling of a null first element, and it does not depend on the zip properties being strings. City "X", state "Y" and zip "Z" still give "X Y Z". A null city still gives a leading space, as today.

Two smaller repetitions go at the same time. The second "if (utility == null) utility = new Utility(context);" sits after a point where the first check has already run in the same try block, so it can never fire. I drop it. The format array is a fixed table rebuilt on every bind. It becomes a static readonly field next to the other fields, and its comment about order and InvariantCulture goes with it. ParseExact gets the same patterns in the same order.

I leave the public TextView fields, the constructor and the indexer untouched. The fragment builds the adapter with the activity and the shared member trip model, and that still compiles and behaves the same. The fields are still overwritten on each GetView, as their summary says. The two long clearing lines stay. They are terse, and they deliberately skip txtTripLegText, which a loop over a list would make easy to get wrong.

I considered a view holder to avoid the FindViewById calls. That is a performance change, not a reduction of duplicated rules, and it would disturb the public fields callers might read. It also has nothing to do with the confusing time logic. The helpers stay private and static, because they touch no adapter state.

A test should pin down four things. First, the will-call-without-pickup row, with and without an appointment, giving "WCall"/time and "WCall"/"WCall". Second, a will-call row with a pickup, where drop-off is blank even when an appointment exists. Third, a normal row with each time present or missing. Fourth, a recycled row bound first to a leg with times and then to one without, which must come out blank.

It is also worth checking that an unparseable appointment on a will-call leg with no pickup time still leaves "WCall" in the pickup field, and that the address and city fields stay blank, since the throw happens before they are set.

@@ -25,6 +25,11 @@
         readonly MemberHomeActivity context;
         int rowIndex;
         LinearLayout llTripCount;
+
+        // ParseExact tries these patterns in the order listed, using InvariantCulture, so the MMM
+        // and MMMM forms only accept English month names.
+        static readonly string[] DateOfServiceFormats = {"dd-MMM-yyyy", "yyyy-MM-dd",
+                                "dd-MM-yyyy","M/d/yyyy","dd MMM yyyy","dd MMMM yyyy","dd/MM/yyyy","MM/dd/yyyy"};
         public override int Count => lstTripLegModel.Count;
 
         public override TripLegModel this[int position] => lstTripLegModel[position];
@@ -89,29 +94,19 @@
                 // The leg-count box gets its color and radius again on every bind.
                 utility.SetLinerLayoutColorWithRadius(LinearLayouts);
 
-                // ParseExact tries these patterns in the order listed, using InvariantCulture, so
-                // the MMM and MMMM forms only accept English month names.
-                string[] formats = {"dd-MMM-yyyy", "yyyy-MM-dd",
-                                "dd-MM-yyyy","M/d/yyyy","dd MMM yyyy","dd MMMM yyyy","dd/MM/yyyy","MM/dd/yyyy"};
-
-
                 // A date matching none of the formats throws FormatException. The catch below then
                 // returns the row with the fields after the throw left blank.
-                DateTime dt = DateTime.ParseExact(tripModel.DateOfService, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                DateTime dt = DateTime.ParseExact(tripModel.DateOfService, DateOfServiceFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 txtMonth.Text = dt.ToString("MMM");
                 txtDay.Text = dt.Day.ToString();
                 txtYear.Text = dt.Year.ToString();
                 txtTripLegCount.Text = item.TripSeqNo.ToString();
 
-                if (utility == null)
-                    utility = new Utility(context);
-
                 // Puts the text from TripNoSuffix next to the leg number shown in txtTripLegCount.
                 txtTripLegCountSuffix.Text = utility.TripNoSuffix(item.TripSeqNo);
 
-                // Nullable times are turned into strings here and parsed back with
-                // Convert.ToDateTime before display, so a null time becomes a null string and
-                // takes the empty-string branches.
+                // Nullable times are turned into strings here and parsed back by FormatShortTime
+                // before display, so a null time becomes a null string and shows blank.
                 string pickupTime = item.PickupTime == null ? null : item.PickupTime.ToString();
                 string apptTime = item.AppTime == null ? null : item.AppTime.ToString();
 
@@ -119,44 +114,22 @@
                 // appointment time, or "WCall" when that is also missing. A will-call leg with a
                 // pickup time shows that time and leaves drop-off blank, even if an appointment
                 // time exists.
-                if (item.WillCall)
+                if (item.WillCall && string.IsNullOrEmpty(pickupTime))
                 {
-                    if (string.IsNullOrEmpty(pickupTime))
-                    {
-                        txtPUTime.Text = "WCall";
-                        if (!string.IsNullOrEmpty(apptTime))
-                            txtDOTime.Text = System.Convert.ToDateTime(apptTime).ToShortTimeString();
-                        else
-                            txtDOTime.Text = "WCall";
-                    }
-                    else
-                    {
-                        txtPUTime.Text = System.Convert.ToDateTime(pickupTime).ToShortTimeString();
-                        txtDOTime.Text = string.Empty;
-                    }
+                    txtPUTime.Text = "WCall";
+                    txtDOTime.Text = string.IsNullOrEmpty(apptTime) ? "WCall" : FormatShortTime(apptTime);
                 }
                 else
                 {
-                    // When pickupTime is empty, txtPUTime is cleared so a recycled row does not
-                    // keep a time from another leg.
-                    if (!string.IsNullOrEmpty(pickupTime))
-                        txtPUTime.Text = System.Convert.ToDateTime(pickupTime).ToShortTimeString();
-                    else
-                        txtPUTime.Text = string.Empty;
-
-                    if (!string.IsNullOrEmpty(apptTime))
-                        txtDOTime.Text = System.Convert.ToDateTime(apptTime).ToShortTimeString();
-                    else
-                    {
-                        txtDOTime.Text = string.Empty;
-                    }
+                    // Drop-off of a will-call leg stays blank from the clearing above.
+                    txtPUTime.Text = FormatShortTime(pickupTime);
+                    if (!item.WillCall)
+                        txtDOTime.Text = FormatShortTime(apptTime);
                 }
                 txtPUAddress.Text = item.PickUpAddressLine1;
-                // Parts are joined with single spaces and no comma, so city "X", state "Y" and zip
-                // "Z" show as "X Y Z".
-                txtPUCityState.Text = item.PickUpCity + " " + item.PickUpState + " " + item.PickUpzipcode;
+                txtPUCityState.Text = FormatCityStateZip(item.PickUpCity, item.PickUpState, item.PickUpzipcode);
                 txtDOAddress.Text = item.DropAddressLine1;
-                txtDOCityState.Text = item.DropCity + " " + item.DropState + " " + item.DropZipcode;
+                txtDOCityState.Text = FormatCityStateZip(item.DropCity, item.DropState, item.DropZipcode);
                 txtBusinessName.Text = item.BusinessName;
                 txtTreatment.Text = item.Treatment;
                 return row;
@@ -169,5 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty string for a missing time, otherwise the time parsed with
+        /// Convert.ToDateTime and shown in the current culture's short time format.
+        /// </summary>
+        static string FormatShortTime(string time)
+        {
+            return string.IsNullOrEmpty(time) ? string.Empty : System.Convert.ToDateTime(time).ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Parts are joined with single spaces and no comma, so city "X", state "Y" and zip "Z"
+        /// show as "X Y Z". A null part shows as empty text.
+        /// </summary>
+        static string FormatCityStateZip(object city, object state, object zip)
+        {
+            return city + " " + state + " " + zip;
+        }
+
     }
 }
